The count of rows not merged away goes wrong when blobs or rows are merged. Joining two blobs ignores the second blob's count, and merging an already merged row, or a row with itself, loses a live row. Both merges should keep rows and count consistent.

Two merges in this class let C, the count of rows not merged away, drift from the rows themselves. In O, the second blob's rows are copied behind the first blob's and B becomes firstCount + secondCount, but C keeps the value it had in the first blob. With a first blob of B 4 and C 3 and a second of B 2 and C 2, the result today has B 6 and C 3, although five live rows are present. Adding the second blob's C gives 5.

Q has the opposite trouble: it goes ahead with rows that should not be merged. A merged row carries -1 in A, and firstRow.A is the Math.Min of both A values, so the mark spreads. Take two rows in use, row 0 with A 5 and row 1 with A -1, and C at 1. Q(0, 1) sets row 0's A to -1 and lowers C to 0, so the one live row disappears. If first is the merged row, its A stays -1 while second is marked too. Passing the same live index twice marks that row as merged with nothing left to stand for it.

I want Q to refuse these cases with false, which is what it already returns just above for arguments it cannot use. Skipping only the decrement would leave the -1 in the surviving row, so the refusal has to come before any row is written. The same-index test goes last in the condition, so a negative index still fails on array access as it does now. In O, summing the counts is enough, because whole rows are copied and keep their marks; a recount over the joined rows would be extra work for the same number.

The scan-line caller ignores Q's result, so a refused merge simply leaves its rows and count alone. Whether any code corrects C itself after O still has to be checked. Tests should pin the 4/3 plus 2/2 join, Q with either row already merged, Q with equal indices, and an ordinary merge that still lowers C by one.

@@ -248,6 +248,9 @@
 		}
 
 		firstBlob.B = firstCount + secondCount;
+		// Copied rows keep their merged mark, so the count of rows not merged away is the sum of
+		// both counts as well.
+		firstBlob.C += secondBlob.C;
 		// The emptied slot is set to null, but the list count A stays the same, so the other blob
 		// indices stay valid.
 		blobs.C[second] = null;
@@ -280,8 +283,16 @@
 			return false;
 		}
 
+		// A merged row holds -1 in A, and Math.Min would carry that -1 into row first, so a live
+		// row would be lost. Like P, Q refuses such a row, and it also refuses to merge a row with
+		// itself.
+		if (blob.G[first].A == -1 || blob.G[second].A == -1 || first == second)
+		{
+			return false;
+		}
+
 		// Q makes row first the bounding box of both rows. It then marks row second as merged and
-		// lowers the count of rows not merged away.
+		// lowers C, the count of rows not merged away, once for each row merged.
 		ref JBE firstRow = ref blob.G[first];
 		firstRow.A = System.Math.Min(blob.G[first].A, blob.G[second].A);
 		blob.G[first].B = System.Math.Min(blob.G[first].B, blob.G[second].B);
